Starting a new Telegram pairing while another is still open only forgets the old one locally. The manager is never told, so the earlier link can still be followed although nobody collects its result. Starting again should also withdraw the earlier pairing at the manager, without a failed withdrawal blocking the new start.

StartAsync takes the gate and calls Drop, which by its own comment discards any earlier pairing and disposes its key without contacting the manager. Locally that is complete, but the manager still holds the old code and probably honours its link until it expires. Someone who opened the first link can therefore carry on with a pairing whose private key no longer exists here. The controller uses "connect" when no action is given, so a repeated plain request is enough to get there.

The file header says CancelAsync already asks the manager to delete the pairing, and the controller calls it for an explicit cancel, so I reuse it rather than write the delete request a second time. It serializes on the same semaphore, and a SemaphoreSlim is not reentrant, so the call has to come before StartAsync waits on the gate. I place it after the project preflight, so a failing preflight still leaves the pairing in progress untouched. Drop stays under the gate for whatever remains: a pairing whose withdrawal failed, or one that another start opened in between. That second, narrow case is still only dropped locally, which I accept.

The withdrawal is best effort. An HttpRequestException, or a timeout that surfaces as OperationCanceledException while ct is not cancelled, is swallowed and the start goes on. If the caller cancels, the exception propagates and no new pairing is opened. The cost is one extra request, so a slow manager delays the start by up to the client's timeout. If the later post to /pairings fails, the old pairing is by then withdrawn remotely as well, but it was already lost locally in that case.

Take an open pairing with code A and a second start with "connect". Today the manager receives only the post to /pairings, and A stays open there. With the change it receives the delete for A first, then the post. If that delete throws HttpRequestException, the post is still sent and A is dropped locally, as now. A test should pin down that order, the start surviving a failed delete, no delete when nothing is pending, and a failing preflight sending neither request.

@@ -4,8 +4,9 @@
  * /pairings endpoint, and stores the returned code, poll secret, link and expiry in _pending.
  * PollAsync asks the manager for progress and, once the state is ready, decrypts the sealed token
  * with the private key. ConfirmAsync then passes the token to the project bot or to the remote
- * service, while CancelAsync asks the manager to delete the pairing. All four methods serialize on
- * one semaphore, and starting, confirming or cancelling disposes the previous key.
+ * service, while CancelAsync asks the manager to delete the pairing, as StartAsync first does for
+ * one still open. All four methods serialize on one semaphore, and starting, confirming or
+ * cancelling disposes the previous key.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -107,11 +108,21 @@
         if (action == "project")
             await _projectBot.PreflightAsync(projectRoot, ct);
 
-        await _gate.WaitAsync(ct);
-        try
-        {
-            // Any earlier pairing is discarded locally and its key disposed, without contacting
-            // the manager.
+        // A pairing left open is withdrawn at the manager as well, so that its link does not stay
+        // usable next to the new one. This runs before the gate is taken because CancelAsync takes
+        // it too. It is best effort: a failed or timed-out withdrawal must not prevent the start.
+        try { await CancelAsync(ct); }
+        catch (Exception ex) when (ex is HttpRequestException ||
+            (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+        }
+
+        await _gate.WaitAsync(ct);
+        try
+        {
+            // Whatever is still pending here, because the withdrawal failed or another start came
+            // in between, is discarded locally and its key disposed, without contacting the
+            // manager.
             Drop();
             var key = RSA.Create(2048);
             // Only the public key leaves the process, as SubjectPublicKeyInfo in Base64. The
